A deferred popup whose condition never becomes true waits forever. It keeps the polling coroutine alive, and if the condition does turn true much later, the popup appears long after it made sense.

Let whoever creates a popup item optionally limit how many seconds it may wait for its condition. When that runs out, the item should be dropped without running its action, leave a debug log line, stay out of the history and free its priority. Time blocked by the stars, player icon or reward drop animations must not count, and adding an item again restarts its wait. Items without a limit behave as today.

The manager polls from a coroutine that waits `new WaitForSeconds(0.25f)` between calls to `CheckPopUpItemList`. In the loop, an item does something only when `_itemList.Contains(popUpItem) && popUpItem.ConditionFunc()` holds. When the condition is false, nothing happens to the item at all: it stays where it is and is asked again a quarter of a second later. The header comment says the coroutine stops once both lists are empty, so one item whose condition never turns true is enough to keep the polling going indefinitely.

The endless polling is the smaller cost. The larger one is staleness. A condition that has been false for a minute can turn true because the player has moved on to something else, and the action then runs at once. `MapController` queues items for `EPopUpPriority.InformationMessage`, among others, and a message of that sort probably loses its point if it surfaces long after the moment that caused it. An author can capture a start time inside the condition, but that only makes the condition false forever, which leaves the item stuck. A condition can say "not now" but has no way to say "never mind".

So the limit belongs on `PopUpItem`, next to the condition and the action, and the manager has to act on it. I follow the existing setter style with `SetLifetime` instead of adding a constructor parameter. The constructor keeps its single priority argument, so every place that builds an item compiles as it is, and `Lifetime` defaults to zero, which means no limit. Since `CountFailedCheck` returns true only when `Lifetime > 0f`, a negative value also means no limit.

The main decision is what to measure. A deadline taken from the clock when the item is added looks simplest, but it would run on while a stars, player icon or reward drop animation is blocking the queue. A popup with a short limit could then expire without its condition having been asked once. I prefer to count failed checks, each worth one polling interval. Ticks that are skipped for an animation never reach the loop, so they cost the item nothing, and every item is asked at least once before it can be dropped.

Counting this way ties the sum to the coroutine's delay, so the two must not drift apart. I move the 0.25 into a `PollInterval` constant that both the `WaitForSeconds` and the counting use. The result is approximate: real ticks land on frames, so they come slightly later than 0.25 s, and an item added while the coroutine is already running may get its first check sooner than a full interval. For a popup limit that precision is ample, and the binary value 0.25 adds up without rounding error for ordinary waits.

Take an item with a lifetime of 0.5 whose condition is false until the fortieth check. Under the present lines there is no limit to give it, so it survives thirty-nine failed checks and its action runs on the fortieth, around ten seconds in. Under the new lines the first failed check brings the waited time to 0.25, which is below 0.5, and the second brings it to 0.5, which meets the limit, so the item goes and its action never runs. If the condition turns true on the second check instead, `isReady` is true, nothing is counted for that check, and the action runs normally.

Dropping has to do more than take the item out of the list. Its bit in `_activePriorities` must be cleared as well, or the next item with that priority would be taken for an override of something that is no longer there. I remove the item from `_itemList` on the spot, which is safe because the loop walks a copy made with `ToList()`. I keep it out of `_itemDelList`, since what goes through there also lands in the history, and an expired popup was never shown. A `DebugLogger.D` line records the drop, so a missing popup can still be explained.

An item object can also be handed to `Add` more than once, for instance by its own action. If the waited time survived that, the second round would start partly or wholly used up. Resetting it right before `_itemAddList.Add(item)` covers both a first add and a repeated one, and the reset has no effect on items without a limit.

One path does not gain the option by itself. `StateManager` builds its item from a `showPopUpEvent` using only the priority, condition and action, so popups raised through that event stay unlimited. That is the right default, and carrying a limit on the event can be a separate step if someone needs it. Code that creates a `PopUpItem` directly can set the limit straight away.

A test should pin down that an unlimited item still runs after many failed checks, that a lifetime of 0.5 drops the item on the second failed check and not the first, and that a condition turning true on that second check still wins. It should also confirm that animation ticks do not shorten the wait, that the dropped priority can be registered again without the override warning, and that re-adding the same object gives it a full lifetime. With no other items queued, the coroutine should then stop after the drop.

@@ -3,7 +3,9 @@
  * Add puts an item in a pending list and starts the coroutine if it is idle. On each tick, unless
  * a stars, player icon or reward drop animation is running, pending items are merged into the main
  * list and sorted by priority. Each item whose condition returns true then has its action run and
- * is removed. _activePriorities is a bit mask of registered priorities, so adding an item whose
+ * is removed. An item with a lifetime is dropped without running its action once its condition has
+ * been false for that long; ticks skipped for those animations do not count. _activePriorities is
+ * a bit mask of registered priorities, so adding an item whose
  * priority bits are already set replaces the earlier item, and the coroutine stops once both lists
  * are empty.
  */
@@ -57,9 +59,43 @@
 			ActionFunc = action;
 		}
 
+		/// <summary>
+		/// Seconds the item may wait for its condition to become true. Zero, the default, or less
+		/// means that it waits without limit.
+		/// </summary>
+		public float Lifetime { get; private set; }
+
+		private float _waitedTime;
+
+		public void SetLifetime(float seconds)
+		{
+			Lifetime = seconds;
+		}
+
+		/// <summary>
+		/// Starts the wait afresh, so an item object that is added again gets its whole lifetime.
+		/// </summary>
+		public void ResetWaiting()
+		{
+			_waitedTime = 0f;
+		}
+
+		/// <summary>
+		/// Counts a check whose condition was false as the given seconds of waiting. Returns true
+		/// when the lifetime is used up.
+		/// </summary>
+		public bool CountFailedCheck(float seconds)
+		{
+			_waitedTime += seconds;
+			return Lifetime > 0f && _waitedTime >= Lifetime;
+		}
+
 		public delegate bool Condition();
 		public delegate void Action();
 	}
+
+	// Seconds between ticks; also the waiting time that one failed condition check stands for.
+	private const float PollInterval = 0.25f;
 
 	private bool _isCoroutineActive;
 	private EPopUpPriority _activePriorities;
@@ -101,6 +137,7 @@
 			_activePriorities |= item.Priority;
 		}
 
+		item.ResetWaiting();
 		_itemAddList.Add(item);
 
 		// Only one coroutine runs; a running one picks up the new item on its next tick.
@@ -146,7 +183,25 @@
 		// that an earlier action's Clear removed.
 		foreach (var popUpItem in _itemList.ToList())
 		{
-			if (_itemList.Contains(popUpItem) && popUpItem.ConditionFunc())
+			if (!_itemList.Contains(popUpItem))
+			{
+				continue;
+			}
+
+			var isReady = popUpItem.ConditionFunc();
+
+			// An expired item leaves the list at once and stays out of the history, which holds only
+			// popups whose action ran. Its bit is cleared so that the same priority can be
+			// registered again without it being treated as an override.
+			if (!isReady && popUpItem.CountFailedCheck(PollInterval))
+			{
+				DebugLogger.D($"Item with {popUpItem.Priority} priority expired after {popUpItem.Lifetime} s and was dropped");
+
+				_activePriorities &= ~popUpItem.Priority;
+				_itemList.Remove(popUpItem);
+			}
+
+			if (isReady)
 			{
 				_itemDelList.Add(popUpItem);
 				
@@ -184,7 +239,7 @@
 
 	private IEnumerator PostponedPopUpManagerWait()
 	{
-		var waiter = new WaitForSeconds(0.25f);
+		var waiter = new WaitForSeconds(PollInterval);
 		yield return waiter;
 		
 		while (CheckPopUpItemList())
